Designers can mark a co-op or PVP map as random, but every marked map is then equally likely to come up. There is no way to feature a new map or make an unpopular one rare, short of listing the same map several times. Let CoOpLevel and PVPLevel elements carry an optional whole-number RandomWeight attribute, so that a map is drawn in proportion to its weight within its game type. A map without the attribute counts as 1, so existing data behaves as it does now. A weight of zero or less keeps the map out of random selection while it can still be found by name.

The random flag on a map is a plain yes or no. FGameVariableMap.LoadXml reads it from the Random attribute, and the loader then puts the map in a second list if the flag is set. RandomCoOpLevel and RandomPVPLevel each draw one index between zero and the size of their list and return the name at that index. Nothing about a map influences its odds except its presence in that list, so every entry has the same share.

The only lever a designer has today is repetition. The CoOpLevel and PVPLevel branches add whatever loads successfully, with no check for an entry already there, so writing the same element twice does double its share. It also puts two objects for one map into the main list, which is the wrong place to express a tuning decision: anything that walks that list sees the map twice, and somebody editing a display name has to remember every copy.

The data belongs on the map element, next to Random, because it describes how that map takes part in the random draw. I add a RandomWeight property to FGameVariableMap and read it straight after the flag. An absent attribute gives 1, held in a named constant. I pass that constant as the default and not the current property value, since a fresh object holds 0 there and every existing map would otherwise drop out of the draw.

I consider making the flag itself numeric, so that Random could hold either a boolean or a weight. That saves an attribute but changes the type of a public property and the meaning of existing data, for no real gain. Keeping the flag as the on/off switch and the weight as a separate number means a weight on a map that is not flagged Random has no effect, which is the reading I would expect from the names.

Negative weights need a decision, because a negative share has no meaning and would pull the total below what the other maps contribute. I clamp them to 0 while loading the map. Zero then has a useful meaning of its own: the map takes no part in random selection. That lets a designer rest a map by changing one number, and set it back later without touching the flag.

Where to enforce that zero rule matters. I could leave zero-weight maps in the random list and let the draw skip them, but RandomCoOpLevels and RandomPVPLevels would then contain maps that can never come up. I prefer the lists to hold exactly the maps that can be drawn, so the condition sits at the point where a map joins the list: it must be flagged Random and have a weight above zero.

That condition would have to be written twice, since the two branches in the loader are the same apart from the lists they fill. I move the shared work into one protected method, LoadLevel, which takes the element and the two target lists. The order of events is unchanged: load the map, drop it silently if that fails, add it to the main list, then perhaps to the random one. With one copy of the rule, co-op and PVP cannot drift apart on what a weight means.

The main list must keep receiving every map that loads, whatever its weight. FMeta resolves a map name to its DBID through GetLevelDBIDAcrossTypes, and a rested map can still be played deliberately or appear in older records, so resting it must not make its name unknown. LoadLevel adds to the main list before it looks at the weight, which keeps that guarantee easy to see.

For the draw, I sum the weights in the list, roll a number from zero up to but excluding that total, and walk the list subtracting each weight until the roll goes below zero. The entry that takes it below zero is the one picked. An alternative is to add a map to the random list once per unit of weight and keep the present index draw. That is shorter, but it puts duplicates in a public list and makes its size depend on the tuning numbers, so I do not want it.

Take three PVP maps named A, B and C, all flagged Random, with RandomWeight values of 1, 3 and 0. The present lines never read that attribute, so all three enter the list, the roll is 0, 1 or 2, and each map has one chance in three. Under the new lines C stays out of the random list, the total is 4, and the roll runs from 0 to 3. A roll of 0 becomes -1 after A and gives A. A roll of 1 becomes 0 after A, then -3 after B, and gives B, as do 2 and 3. B comes up three times in four.

Now take the same three maps with no weight written. Each counts as 1, so the total is 3, which is also the size of the list, and RangeIntExclusive receives the same arguments as before. A roll of 2 becomes 1 after A, 0 after B and -1 after C, so it gives C, exactly the entry at index 2. Existing data therefore keeps its results roll for roll, and each pick still makes a single draw from FRandom.Generic. That matters if something depends on the sequence of that generator.

The empty case must keep its meaning. Both pickers return an empty string when their random list has nothing in it, before any number is drawn. The shared picker returns the same empty string when the total is not above zero, again before drawing, and an empty list sums to zero. The new way to get there is a game type whose random maps all have weight 0, and answering as if none were flagged is the honest result. The comments that describe the random list and the empty case have to say this too.

Very large weights could overflow the integer sum. The values are relative, so single digits or tens are enough in practice, and I do not think a cap that silently rewrites a designer's number is worth having. After the loop the compiler needs a return value, although a roll below the total always ends inside it. I return the last entry there, which is at least a valid map.

A test should load a small document with co-op and PVP maps and check both game types. It should pin that a missing weight reads as 1, that a negative one reads as 0, and that maps at zero are absent from the random list yet still found by GetCoOpLevel or GetPVPLevel. It should check that a list with only zero weights gives an empty string. For proportions, many draws with weights 1 and 3 should land near a quarter and three quarters with a generous margin; if the generator can be seeded, which still has to be checked, comparing exact picks for unweighted data would be a stronger guard.

@@ -2,8 +2,9 @@
  * Reads game-wide tuning from one XML element: co-op and PVP map lists, level packs, score-time
  * settings, currency rates, limits, per-pack XP rewards and reward-video placements. LoadXml walks
  * the children once and dispatches on element name. Map entries go through
- * FGameVariableMap.LoadXml, and maps flagged Random are also added to a second list used by the
- * random pickers. Most tuning fields keep their initializer values when an attribute is absent,
+ * FGameVariableMap.LoadXml, and maps flagged Random with a weight above zero are also added to a
+ * second list used by the random pickers, which draw each map in proportion to its weight.
+ * Most tuning fields keep their initializer values when an attribute is absent,
  * because the current value is passed as the attribute default. Lookup helpers search the map
  * lists by name, and the random helpers pick a game type and then a map from the matching random
  * list.
@@ -39,6 +40,21 @@
     }
 
     public bool Random
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Weight of a random map whose element has no RandomWeight attribute.
+    /// </summary>
+    public const int cDefaultRandomWeight = 1;
+
+    /// <summary>
+    /// Share of this map in the random draw, relative to the other random maps of its game type.
+    /// Has no effect unless Random is set; 0 keeps the map out of the draw.
+    /// </summary>
+    public int RandomWeight
     {
         get;
         set;
@@ -81,6 +97,12 @@
         // Passing the current Random value as the default leaves a new map non-random (false) when
         // the attribute is absent.
         Random = root.GetAttrib("Random", Random);
+        // A negative weight has no meaning as a share and is clamped to 0.
+        RandomWeight = root.GetAttrib("RandomWeight", cDefaultRandomWeight);
+        if (RandomWeight < 0)
+        {
+            RandomWeight = 0;
+        }
 
         return true;
     }
@@ -214,32 +236,11 @@
                 XmlElement child = node as XmlElement;
                 if (node.Name == "CoOpLevel")
                 {
-                    FGameVariableMap map = new FGameVariableMap();
-                    if (map.LoadXml(child))
-                    {
-                        // A random map is stored in both lists, so the same object is reachable by
-                        // name lookups and by the random pickers; maps that fail LoadXml are
-                        // dropped without a log.
-                        mCoOpLevels.Add(map);
-
-                        if (map.Random)
-                        {
-                            mRandomCoOpLevels.Add(map);
-                        }
-                    }
+                    LoadLevel(child, mCoOpLevels, mRandomCoOpLevels);
                 }
                 else if (node.Name == "PVPLevel")
                 {
-                    FGameVariableMap map = new FGameVariableMap();
-                    if (map.LoadXml(child))
-                    {
-                        mPVPLevels.Add(map);
-
-                        if (map.Random)
-                        {
-                            mRandomPVPLevels.Add(map);
-                        }
-                    }
+                    LoadLevel(child, mPVPLevels, mRandomPVPLevels);
                 }
                 else if (node.Name == "ScoreTime")
                 {
@@ -339,6 +340,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads one map element into levels and, when the map can be drawn at random, into
+    /// randomLevels as well. Maps that fail LoadXml are dropped without a log.
+    /// </summary>
+    protected void LoadLevel(XmlElement root, List<FGameVariableMap> levels, List<FGameVariableMap> randomLevels)
+    {
+        FGameVariableMap map = new FGameVariableMap();
+        if (!map.LoadXml(root))
+        {
+            return;
+        }
+
+        // Every valid map is reachable by name lookups, whatever its weight.
+        levels.Add(map);
+
+        // The same object is stored in the random list, which holds only maps that can be picked.
+        if (map.Random && map.RandomWeight > 0)
+        {
+            randomLevels.Add(map);
+        }
+    }
+
     protected bool LoadStartingLevels(XmlElement root)
     {
         // Replaces the pack list; names that fail FCoreUtil.Valid are skipped.
@@ -439,26 +462,44 @@
 
     public string RandomCoOpLevel()
     {
-        // Returns an empty string when no co-op map is flagged Random, before any random index is
-        // drawn.
-        if (mRandomCoOpLevels.Count <= 0)
+        return PickRandomLevel(mRandomCoOpLevels);
+    }
+
+    public string RandomPVPLevel()
+    {
+        return PickRandomLevel(mRandomPVPLevels);
+    }
+
+    /// <summary>
+    /// Draws one map name in proportion to RandomWeight. Returns an empty string, before any
+    /// random number is drawn, when the list has no map that can be picked.
+    /// </summary>
+    protected string PickRandomLevel(List<FGameVariableMap> randomLevels)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < randomLevels.Count; i++)
+        {
+            totalWeight += randomLevels[i].RandomWeight;
+        }
+
+        if (totalWeight <= 0)
         {
             return string.Empty;
         }
-        
-        int index = FRandom.Generic.RangeIntExclusive(0, mRandomCoOpLevels.Count);
-        return mRandomCoOpLevels[index].MapName;
-    }
-
-    public string RandomPVPLevel()
-    {
-        if (mRandomPVPLevels.Count <= 0)
-        {
-            return string.Empty;
-        }
-
-        int index = FRandom.Generic.RangeIntExclusive(0, mRandomPVPLevels.Count);
-        return mRandomPVPLevels[index].MapName;
+
+        // With every weight at 1 the roll is simply the index of the picked map.
+        int roll = FRandom.Generic.RangeIntExclusive(0, totalWeight);
+        for (int i = 0; i < randomLevels.Count; i++)
+        {
+            roll -= randomLevels[i].RandomWeight;
+            if (roll < 0)
+            {
+                return randomLevels[i].MapName;
+            }
+        }
+
+        // Not reached while the roll stays below totalWeight.
+        return randomLevels[randomLevels.Count - 1].MapName;
     }
 
     public string RandomLevel(GameTypes gameType)
